The echo delay settings change from several places, and some of them adjust the value on the way in, such as the delay time being rounded down to an even number. Nothing records when a delay changes, what it was before, or how the left and right sides compare afterwards. In debug builds, each change to one of the four delay values should be traced with that context.

Each setter in the model stores the incoming int and raises PropertyChanged with its own name, and that is all it does. The four delay-related fields are the two-sided pair echoPreDelay and echoDelayTime plus the separate rightChannelPreDelay and rightChannelDelay. They are set from several places and read back when commands go to the device. The effect view model also writes EchoDelayTime back into the model after rounding it with (x / 2) * 2. It also sends the pre-delay with an offset of 100 and the right delay with an offset of 50. So the value a user typed and the value the model ends up holding can differ. Because the right channel's pair is deliberately independent, a mismatch between sides is easy to create and hard to spot. Nothing in the model leaves a trace of any of this.

I want the model itself to report each delay change, because it is the one place every write passes through. Logging at each call site in the view model would miss writes from other code, such as the shared collection in the global parameters. It would also repeat the same formatting several times. I use System.Diagnostics.Debug.WriteLine, fully qualified, so the file needs no new using. The call is conditional on DEBUG, so release builds skip the write and behave exactly as now. I limit the trace to the four delay properties. Volumes, phases and the repeat ratio have no left/right counterpart and no rounding applied to them, so tracing them would add noise without showing anything useful.

One private helper, TraceDelayChange, formats the message. It takes the property name, the old value and the new value. It also prints the current pre-delay pair and delay pair as left/right. Each of the four setters captures the old field value before assigning, calls the helper, and then raises PropertyChanged as before. The assignment and the notification stay in the same order, so bindings see nothing different. Setting the same value again is still announced, as the property comment says, and it is traced as well, for example "5 -> 5". That is useful for spotting redundant writes.

Take the rounding path as an example. If the model holds EchoDelayTime 7 and the view model rounds it, the setter receives 6. Today that leaves no record. With the change, the debug output shows "ECHOModel EchoDelayTime: 7 -> 6", followed by the pre-delay and delay pairs. If RightChannelDelay was 7 at the time, the delay pair reads "6/7" and the two sides visibly disagree. Setting RightChannelPreDelay from 0 to 20 while EchoPreDelay is 10 gives "0 -> 20" and a pre-delay pair of "10/20".

The public surface does not change, and no caller needs updating. A test should check three things. Each getter returns exactly what was set. PropertyChanged fires once per set with the same name as before. Setting RightChannelPreDelay leaves EchoPreDelay untouched. The trace text itself is debug-only and need not be asserted.

@@ -79,7 +79,9 @@
             get { return echoPreDelay; }
             set
             {
+                int oldValue = echoPreDelay;
                 echoPreDelay = value;
+                TraceDelayChange(nameof(EchoPreDelay), oldValue, value);
                 OnPropertyChanged(nameof(EchoPreDelay));
             }
         }
@@ -89,7 +91,9 @@
             get { return echoDelayTime; }
             set
             {
+                int oldValue = echoDelayTime;
                 echoDelayTime = value;
+                TraceDelayChange(nameof(EchoDelayTime), oldValue, value);
                 OnPropertyChanged(nameof(EchoDelayTime));
             }
         }
@@ -112,7 +116,9 @@
             get { return rightChannelPreDelay; }
             set
             {
+                int oldValue = rightChannelPreDelay;
                 rightChannelPreDelay = value;
+                TraceDelayChange(nameof(RightChannelPreDelay), oldValue, value);
                 OnPropertyChanged(nameof(RightChannelPreDelay));
             }
         }
@@ -122,9 +128,22 @@
             get { return rightChannelDelay; }
             set
             {
+                int oldValue = rightChannelDelay;
                 rightChannelDelay = value;
+                TraceDelayChange(nameof(RightChannelDelay), oldValue, value);
                 OnPropertyChanged(nameof(RightChannelDelay));
             }
         }
+
+        /// <summary>
+        /// Writes a debug trace for a delay change, with both sides' pre-delay and delay shown as
+        /// left/right so a mismatch between the echo and the right channel is easy to spot.
+        /// </summary>
+        private void TraceDelayChange(string propertyName, int oldValue, int newValue)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                $"ECHOModel {propertyName}: {oldValue} -> {newValue} " +
+                $"(pre-delay {echoPreDelay}/{rightChannelPreDelay}, delay {echoDelayTime}/{rightChannelDelay})");
+        }
     }
 }
